The About window's fade-in and fade-out timers tick every 10 ms and write the form's opacity on every tick. They decide when to stop by comparing an accumulated floating-point value for exact equality with 1 and 0, so the fades can run extra ticks and make redundant opacity updates. Each fade should take exactly its intended number of steps, and the timer should stop as soon as the target is reached.

Both fade handlers run on a 10 ms timer. `ShowTimer_Tick` adds 0.05 to `base.Opacity` while it is not exactly 1.0. `HideTimer_Tick` subtracts 0.05 while it is not exactly 0.0. Two things make these hot loops do more work than needed. First, 0.05 is not exact in binary, so the running sum probably drifts. After twenty steps it is likely a hair off 1.0 or 0.0. The `!=` test then lets another write through, and only the setter's clamping brings the value back into range. Second, even with perfect arithmetic, the branch that stops the timer only runs on the tick after the target is reached. That tick exists just to notice the fade is over. Every opacity write on a layered, colour-keyed window probably reapplies the window's layered attributes and repaints it, so these wasted ticks are not free.

I want to stop deriving state from a drifting double. I will keep an integer step between 0 and a fixed count of 20, and compute Opacity as step divided by that count. The values then land exactly on 0.0 and 1.0. Each handler moves the step by one, writes Opacity once, and checks the bound right away in the same tick. That way the timer is disabled on the tick that reaches the target.

A smaller fix is possible: replace `!=` with `<` and `>` plus an epsilon. That still leaves the float sum drifting and still needs the extra tick to disable the timer. Rounding Opacity after each step would also work, but it is more arithmetic per tick for the same result. An integer counter is the cheapest and clearest option.

There are a few edge cases. The designer sets Opacity to 0, so starting the step at 0 matches the initial state. If the user clicks during the fade-in, `ManageClose` stops `ShowTimer` and starts `HideTimer`. The hide loop then counts down from whatever step was reached, so it takes exactly as many ticks as the fade-in had used. If the hide starts before any show tick, the step is 0 and the form closes on the first hide tick, as it does today. `HideTimer` is still disabled before `Close`, so its doc comment stays true. I will add a line to it saying the close now happens on the same tick that reaches 0. A test should confirm that twenty show ticks leave Opacity at exactly 1.0 with `ShowTimer` disabled. It should also confirm that twenty hide ticks from there leave Opacity at 0.0 with the form closed, with no further ticks needed.

Take a full fade-in. Today, twenty increments bring Opacity near 1.0. If the sum is slightly below 1.0, one more write is clamped to 1.0, and a further tick is needed to disable the timer. That is twenty-one or twenty-two ticks with twenty or twenty-one writes. With the new lines, the twentieth tick writes exactly 1.0 and disables `ShowTimer`: twenty ticks and twenty writes. Fading out from full follows the same pattern. Today it takes about twenty writes plus a separate tick to close. The new lines close on the twentieth tick, right after writing 0.0.

@@ -38,6 +38,12 @@
         private ToolTip myTT;
         private System.Windows.Forms.Timer HideTimer;
         private System.Windows.Forms.Timer ShowTimer;
+        /// <summary>
+        /// Number of timer ticks a full fade takes, and the current step between 0 (hidden) and
+        /// FadeSteps (fully shown). Opacity is derived from the step so it lands exactly on 0 and 1.
+        /// </summary>
+        private const int FadeSteps = 20;
+        private int fadeStep = 0;
 
         protected override void Dispose(bool disposing)
         {
@@ -370,11 +376,12 @@
 
         private void ShowTimer_Tick(object sender, EventArgs e)
         {
-            if (base.Opacity != 1.0)
+            if (this.fadeStep < FadeSteps)
             {
-                base.Opacity += 0.05;
+                this.fadeStep++;
+                base.Opacity = (double)this.fadeStep / FadeSteps;
             }
-            else
+            if (this.fadeStep >= FadeSteps)
             {
                 this.ShowTimer.Enabled = false;
             }
@@ -382,14 +389,16 @@
 
         /// <summary>
         /// HideTimer is stopped before Close, so it does not tick again after the form closes.
+        /// The form closes on the same tick that brings Opacity to 0.
         /// </summary>
         private void HideTimer_Tick(object sender, EventArgs e)
         {
-            if (base.Opacity != 0.0)
+            if (this.fadeStep > 0)
             {
-                base.Opacity -= 0.05;
+                this.fadeStep--;
+                base.Opacity = (double)this.fadeStep / FadeSteps;
             }
-            else
+            if (this.fadeStep <= 0)
             {
                 this.HideTimer.Enabled = false;
                 base.Close();
